Door automation settings tell callers which actions a trigger source may use, and there is a separate list for devices. Nothing comparable exists for the smart view door key. Only radial doors may give that key an action, yet on any other door type the general list still offers Toggle, and choosing it for that key is rejected. Let a settings object report the actions allowed for the smart view door key for its own door type, so that a selection can be built without repeating the rule. Which values are accepted, and the error texts, must stay as they are.

The settings publish what a trigger may do through AvailableAutomationActions: NoAction with ToggleLeft and ToggleRight for Radial, NoAction with Toggle for every other type. DevicesAction already departs from that, because a radial door must not leave it at NoAction, and it has a published list of its own. DoorKeySmartViewAction departs from it too, but its rule exists only as branches inside ValidateDoorAutomationActions. A caller that wants to offer valid choices has nothing to read.

The gap matters because the general list is wrong for this key on most door types. Take a LeftWithInner door. AvailableAutomationActions holds NoAction and Toggle, so a caller relying on it would offer Toggle for the smart view key. The validation then takes the else branch, sees a value other than NoAction and throws "DoorKeySmartViewAction is not available." The only way to avoid that today is to know that the type must be Radial and to repeat that knowledge outside this class.

I will add AvailableAutomationActionsForDoorKeySmartView, named and shaped like the devices property. For Radial it is the general list, so it holds NoAction, ToggleLeft and ToggleRight. For every other type it holds NoAction alone. I prefer a list with one entry to an empty list or null: NoAction is a value the validation accepts there, and a caller can enumerate the property the same way for every door type.

A boolean saying whether the smart view key is supported would be smaller, but callers would still have to combine it with the general list themselves. Narrowing AvailableAutomationActions is no option either, since the other door keys and the smart sensors are checked against it and need Toggle on non-radial doors. A list per special trigger is the pattern the class already follows for devices, so I stay with it.

The list belongs in InitializeAvailableAutomationActions, next to the devices list, where the door type has already been used to build the general one. Radial can reuse the same list object, just as the non-radial devices list does. The other types get a small new list, because the general one contains Toggle and must keep it.

Validation should read the new list instead of keeping its own version of the rule, otherwise the published choices and the accepted ones could drift apart. The two present branches collapse into one Contains check. Their messages differ, though, and I want to keep both: a radial door reports "Invalid DoorKeySmartViewAction: " followed by the value, and any other type reports that the action is not available. So the type is still consulted, but only to choose the text once a value has been refused. The exception type and the place of this check between the right door key and the left smart sensor stay the same.

Working through values, LeftWithInner with Toggle throws the "not available" text under the present branches, and it does so under the new check because its list holds only NoAction. LeftWithInner with NoAction passes both ways. Radial with ToggleRight passes both ways, and Radial with Toggle gives "Invalid DoorKeySmartViewAction: Toggle" both ways. The configuration code that copies values from one settings object to another through Edit therefore gets the same outcome as before. Two comments need mending as well: the one on AvailableAutomationActions names DevicesAction as the only exception, and the one on the validation method describes the smart view rule without a list.

A test should pin the new list for Radial and for at least one type with and one without an inner door, and check that every entry in it is accepted by Edit when the other values are valid. It should also pin both messages, since merging the branches is where they could get swapped. Code that reaches these settings through an interface will probably want the property declared there too; that still has to be checked and can follow separately, as the property is useful on the class by itself.

@@ -489,7 +489,8 @@
 
         /// <summary>
         /// NoAction plus ToggleLeft and ToggleRight for Radial, and NoAction plus Toggle for every
-        /// other type; it is used to validate every action except DevicesAction.
+        /// other type; it is used to validate every action except DevicesAction and
+        /// DoorKeySmartViewAction, which have lists of their own.
         /// </summary>
         public IEnumerable<DoorAutomationAction> AvailableAutomationActions
         {
@@ -502,6 +503,16 @@
         /// as AvailableAutomationActions.
         /// </summary>
         public IEnumerable<DoorAutomationAction> AvailableAutomationActionsForDevices
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The actions DoorKeySmartViewAction may take. For Radial it is the same list object as
+        /// AvailableAutomationActions; every other type gets NoAction as the only entry, because
+        /// the smart view door key cannot trigger anything there.
+        /// </summary>
+        public IEnumerable<DoorAutomationAction> AvailableAutomationActionsForDoorKeySmartView
         {
             get; private set;
         }
@@ -634,6 +645,11 @@
             AvailableAutomationActionsForDevices = SettingsType == AutomaticDoorSettingsType.Radial
                 ? availableAutomationActions.Where(a => a != DoorAutomationAction.NoAction).ToList()
                 : availableAutomationActions;
+
+            // Only Radial doors can assign an action to the smart view door key.
+            AvailableAutomationActionsForDoorKeySmartView = SettingsType == AutomaticDoorSettingsType.Radial
+                ? availableAutomationActions
+                : new List<DoorAutomationAction>() { DoorAutomationAction.NoAction };
         }
 
         /// <summary>
@@ -697,8 +713,9 @@
 
         /// <summary>
         /// Every trigger action must come from AvailableAutomationActions, with two exceptions:
-        /// DevicesAction uses the devices list, and only Radial may set DoorKeySmartViewAction to
-        /// anything but NoAction. Example: a LeftWithInner door with DoorKeyLeftAction ToggleLeft
+        /// DevicesAction and DoorKeySmartViewAction each use their own list, and the smart view
+        /// list holds only NoAction unless the type is Radial.
+        /// Example: a LeftWithInner door with DoorKeyLeftAction ToggleLeft
         /// throws, since its list holds only NoAction and Toggle.
         /// </summary>
         private void ValidateDoorAutomationActions()
@@ -713,17 +730,13 @@
                 throw new InvalidOperationException("Invalid DoorKeyRightAction: " + DoorKeyRightAction);
             }
 
-            var isRadialDoor = SettingsType == AutomaticDoorSettingsType.Radial;
-            if (isRadialDoor)
-            {
-                if (!AvailableAutomationActions.Contains(DoorKeySmartViewAction))
-                {
-                    throw new InvalidOperationException("Invalid DoorKeySmartViewAction: " + DoorKeySmartViewAction);
-                }
-            }
-            else if (DoorKeySmartViewAction != DoorAutomationAction.NoAction)
-            {
-                throw new InvalidOperationException("DoorKeySmartViewAction is not available.");
+            if (!AvailableAutomationActionsForDoorKeySmartView.Contains(DoorKeySmartViewAction))
+            {
+                // The list alone decides; the type only selects the matching error text.
+                var isRadialDoor = SettingsType == AutomaticDoorSettingsType.Radial;
+                throw new InvalidOperationException(isRadialDoor
+                    ? "Invalid DoorKeySmartViewAction: " + DoorKeySmartViewAction
+                    : "DoorKeySmartViewAction is not available.");
             }
 
             if (!AvailableAutomationActions.Contains(SmartSensLeftAction))
